RoleMembersHandler can read ROLE_MEMBERS only as a whole or one row at a time by its own key. Each row links a user to a role, yet there is no way to ask which roles a user holds or which users a role has, so a caller has to fetch everything and sift it by hand.

Please add GetBydb_app_user_id and GetBydb_rolemast_role_id, each taking an id and returning the list of matching memberships, empty when there are none. GetAll must keep returning every row in the order delivered.

The header comment says what this table is for: each row links a db_app_user_id to a db_rolemast_role_id. The handler's reads do not follow that. By the comment on GetRoleMembers there are two of them, GetAll and the key lookup, and neither answers a question about a user or a role. The natural questions, which memberships a user has and which a role has, are left for the caller to work out from a full list.

GetAll shows where the answer can come from. It hands RoleMembersDataAccess a ProcessReader callback, and that callback maps the current row and appends it unconditionally to returnValue. By the time the callback has a mapped RoleMembers, both ids are on the object, so deciding whether to keep it is one comparison. What is missing is a place to put that comparison.

The ideal source would be a query that filters in the database. That probably needs a new method on RoleMembersDataAccess and perhaps something on the database side, which goes well beyond this handler, and I do not want to call a method I only hope exists. So I build on the GetAll read that is already used here. The cost is honest and worth writing down: each lookup reads the whole table. For a table of role memberships that is probably acceptable, and I state it in the header comment so nobody mistakes it for an indexed query. If a filtered query is added later, the two public methods can switch to it without their callers noticing.

Within the handler I could also call GetAll and run FindAll on the result. That is shorter, but it first builds a list of every membership only to throw most of it away. Since the callback already runs once per row, I prefer to test there and hold on to matches only. The existing loop therefore moves into a private GetMatching that takes a Predicate of RoleMembers, and GetAll becomes a call to it with a condition that is always true. Predicate lives in System, which is a namespace this code already leans on for its types, and anonymous delegates are the style the callback uses today.

Take three rows: key 1 with user 7 and role 2, key 2 with user 7 and role 5, key 3 with user 9 and role 2. Today the only list on offer is GetAll, which gives keys 1, 2, 3. With the new methods, asking for user 7 gives keys 1 and 2, and asking for role 2 gives keys 1 and 3. GetAll still gives 1, 2, 3, because its predicate accepts each row and items are appended in the order the rows arrive.

Asking for user 8 in that data gives an empty list, not null, since the list is created before the read and simply never filled. That matches what GetAll already does for a table with no rows, so callers can loop over any of the three results without a check. One thing to confirm is how DBHelper treats a database null in an id column; if it yields zero, a lookup for id 0 would return such rows. I leave that alone, as inventing a special case for zero would be a guess.

The lookups do not look at whether a membership is active. A caller gets every matching row with its fields as mapped and can judge for itself, just as with GetAll. Quietly dropping some rows would make the lists disagree with the full read.

Three comments stop being true and have to move along: the one on GetRoleMembers, which speaks of exactly two users of the wrapper, the one inside GetAll, which says one member is appended per callback run, and the header's claim that every method makes its own data access object, since GetAll now reaches it through GetMatching. A test should pin the three-row case above for both ids, the empty result for an unknown id, and GetAll's full content and order. Using a user id and role id that differ in the fixture also catches the two comparisons being swapped.

@@ -2,8 +2,9 @@
  * Maps ROLE_MEMBERS rows, each linking a db_app_user_id to a db_rolemast_role_id, to RoleMembers
  * objects and back, with RoleMembersDataAccess doing the database work. Reads pass a ProcessReader
  * callback that converts each delivered row through GetRoleMembers and the default mapper. Writes
- * spread an item's eleven properties into positional arguments. Nothing is stored on the handler,
- * and every method makes its own data access object.
+ * spread an item's eleven properties into positional arguments. The lookups by user and by role
+ * read the whole table and keep only the matching rows. Nothing is stored on the handler, and
+ * every call works on its own data access object.
  */
 using WelbeVo;
 using System;
@@ -21,8 +22,8 @@
     public class RoleMembersHandler
     {
         /// <summary>
-        /// GetAll and the key lookup share this wrapper, so a mapping change in the default method
-        /// affects both.
+        /// Every read shares this wrapper, so a mapping change in the default method affects all
+        /// of them.
         /// </summary>
         private RoleMembers GetRoleMembers(System.Data.IDataReader reader)
         {
@@ -35,12 +36,25 @@
         /// </summary>
         public virtual List<RoleMembers> GetAll()
         {
+            return GetMatching(delegate(RoleMembers item) { return true; });
+        }
+
+        /// <summary>
+        /// Reads every row and returns the members accepted by match, in the order delivered.
+        /// </summary>
+        private List<RoleMembers> GetMatching(Predicate<RoleMembers> match)
+        {
             List<RoleMembers> returnValue = new List<RoleMembers>();
             RoleMembersDataAccess SPP = new RoleMembersDataAccess();
-            // One member is appended per callback run; with no rows the result is an empty list.
+            // The callback runs once per row and keeps matches only; with none the result is an
+            // empty list.
             SPP.GetAll(new ProcessReader(delegate(IDataReader reader)
             {
-                returnValue.Add(GetRoleMembers(reader));
+                RoleMembers item = GetRoleMembers(reader);
+                if (match(item))
+                {
+                    returnValue.Add(item);
+                }
             }));
             return returnValue;
         }
@@ -62,6 +76,31 @@
                 returnValue = GetRoleMembers(reader);
             }));
             return returnValue;
+        }
+
+        #endregion
+        #region Select By User / Role Methods
+
+        /// <summary>
+        /// Method to get all records from table 'ROLE_MEMBERS' that belong to one user
+        /// </summary>
+        public virtual List<RoleMembers> GetBydb_app_user_id(System.Int32 db_app_user_id)
+        {
+            return GetMatching(delegate(RoleMembers item)
+            {
+                return item.db_app_user_id == db_app_user_id;
+            });
+        }
+
+        /// <summary>
+        /// Method to get all records from table 'ROLE_MEMBERS' that belong to one role
+        /// </summary>
+        public virtual List<RoleMembers> GetBydb_rolemast_role_id(System.Int32 db_rolemast_role_id)
+        {
+            return GetMatching(delegate(RoleMembers item)
+            {
+                return item.db_rolemast_role_id == db_rolemast_role_id;
+            });
         }
 
         #endregion
